Barcode scans in the inventory audits are looked up with exactly the text the scanner delivers. A scanner set to append a line end, pad the code with blanks or prefix a symbology identifier such as ]C1 therefore sends the audit something other than the code on the tire, and the scan can miss a casing or finished good that is really there. Scans by barcode, for finished goods and casings alike, should look up the code itself without that wrapping. Characters inside the code must stay untouched, clean barcodes must behave as today, and text that is nothing but padding should still go through as it came.

Both barcode scans, ScanFinishedGoodsSnapshotDetailAsync and ScanCasingSnapshotDetailAsync, hand their barcode argument to the repository exactly as they receive it. The header comment says so too: every call is forwarded unchanged, and the only logic added is a match-all default for the PCT detail filter. So whatever a scanner puts around a code travels on as if it were part of the code.

That wrapping is ordinary. Scanners that act as a keyboard are commonly set to end each read with a carriage return or a tab, some pad fixed-width codes with blanks, and some send a symbology identifier first: a closing bracket, a letter that names the kind of code, and one modifier character. None of it is printed on the tire as part of the number. The lookup probably compares the text with stored barcodes, so one extra character at either end is enough to make a correct scan fail, and the person counting has nothing on screen that explains why.

Take a read of ]C1 followed by 0012345678, a carriage return and a line feed. Today the repository gets all fifteen characters. With the new lines the two line-end characters drop off the end, the three-character identifier drops off the front, and the repository gets 0012345678. Take A-1027 with one blank on each side: today eight characters go through, afterwards the six of the code. A plain A-1027 has nothing to remove at either end and does not start with a bracket, so it arrives as it does now.

I want this in the service because both kinds of scan already pass through it, and the casing and finished-goods list view models call it with the site id, the snapshot id and the barcode. Cleaning in each of those view models would mean two copies of the same rule, and a third scan screen could forget it. The signatures stay as they are, so no caller changes. The two scans by casing id carry a number and no text, so they need nothing.

A plain Trim on the argument is the obvious shortcut, but it falls short in two ways. It removes white space only, so a start-of-text or end-of-text character sent as framing would survive, and it does nothing about the identifier. I therefore walk in from both ends past anything that char.IsWhiteSpace or char.IsControl accepts, and then look for the identifier on what is left. The order matters, because a padded read can have a blank in front of the bracket.

I deliberately do not filter the whole string. Some barcode formats use a control character between fields, and a blank inside a code can be a real part of it. Removing those would turn one valid code into another, which in an audit is worse than a failed scan. Only the ends are examined, and once the identifier is off, the rest is passed on without a second round of trimming, since whatever follows the identifier is the code's own data.

The identifier test has to be narrow, because it is the one rule that removes visible characters. It asks for a closing bracket, then an ASCII letter, then an ASCII letter or digit, and for at least one more character after those three. The modifier can be a letter because some formats use one. The length condition means a bare ]C1 is kept and not reduced to nothing. A genuine stored code that starts in precisely this shape would now be looked up without its first three characters; I consider that very unlikely for tire barcodes, but it is worth checking against the real data.

Text without any content needs a decision too. If the read is only a carriage return and a line feed, both walks meet and nothing is left. Sending an empty string in its place could get a different answer from the repository than the original text does, and I have no reason to alter that answer, so the helper returns the text as it came. Null and empty strings also return straight away, which keeps them going to the repository as they do now and avoids an exception that does not occur in this class today.

One assumption remains to be verified: that barcodes are stored without blanks at their ends. If some were saved from an unclean read, a scan that matched by carrying the same blanks would stop matching. It also has to be checked whether the repository already does some trimming of its own; if it does, cleaning first does no harm, since a clean code has nothing left to trim.

The comments have to follow the behaviour. The header's claim that calls are forwarded unchanged becomes false for two of them, so it should name both things the class now adds. The summary above the scans should say that barcode text is cleaned first. The class still holds no state: the helpers are static and the identifier length is a constant.

A test should use a repository double that records the barcode it receives, and run the same inputs through both scans: a clean code, one with blanks on each side, one with a trailing line end, one with the identifier, and one with a blank before the identifier. It should also pin down what must not change: an inner blank or control character, a bare ]C1, a read of only line-end characters, and null. Checking that the shop id and the snapshot id arrive in their own positions, and that the repository's response comes back as the same object, completes it.

@@ -1,6 +1,8 @@
 /*
- * Forwards every inventory audit call to the snapshot repository unchanged and holds no state of
- * its own; the only logic added is a match-all default for the PCT detail filter. The calls cover
+ * Forwards every inventory audit call to the snapshot repository and holds no state of its own.
+ * Two things are added on the way: a match-all default for the PCT detail filter, and the removal
+ * of what a scanner wraps around a barcode (padding, line ends, symbology identifier) before a
+ * scan is looked up. Everything else is passed on unchanged. The calls cover
  * the audit lifecycle (create, list, delete, complete), PCT detail recording and review, scans by
  * barcode or casing id answered with API responses, and the finished-goods import files.
  */
@@ -18,6 +20,11 @@
 /// </summary>
 internal class InventorySnapshotService(IInventorySnapshotRepository repository) : IInventorySnapshotService
 {
+    /// <summary>
+    /// A closing bracket, the letter of the symbology and one modifier character, as in "]C1".
+    /// </summary>
+    private const int SymbologyIdentifierLength = 3;
+
     /// <summary>
     /// Snapshots are fetched singly by id and listed per shop.
     /// </summary>
@@ -71,13 +78,16 @@
 
     /// <summary>
     /// Scans come in pairs, by barcode text or by casing id, for finished goods and for casings;
-    /// each returns the repository's API response with its result data.
+    /// each returns the repository's API response with its result data. Barcode text is freed of
+    /// the scanner's framing first, so the lookup gets the code as it is on the tire.
     /// </summary>
-    public Task<APIResponse<FinishedGoodsSnapshotDetailResult>> ScanFinishedGoodsSnapshotDetailAsync(long scannedAtRetreadShopId, long snapshotId, string barcode) => repository.ScanFinishedGoodsSnapshotDetailAsync(scannedAtRetreadShopId, snapshotId, barcode);
+    public Task<APIResponse<FinishedGoodsSnapshotDetailResult>> ScanFinishedGoodsSnapshotDetailAsync(long scannedAtRetreadShopId, long snapshotId, string barcode)
+        => repository.ScanFinishedGoodsSnapshotDetailAsync(scannedAtRetreadShopId, snapshotId, StripScannerFraming(barcode));
 
     public Task<APIResponse<FinishedGoodsSnapshotDetailResult>> ScanFinishedGoodsSnapshotDetailByCasingIdAsync(long scannedAtRetreadShopId, long snapshotId, long casingId) => repository.ScanFinishedGoodsSnapshotDetailByCasingIdAsync(scannedAtRetreadShopId, snapshotId, casingId);
 
-    public Task<APIResponse<CasingSnapshotDetailResult>> ScanCasingSnapshotDetailAsync(long scannedAtRetreadShopId, long snapshotId, string barcode) => repository.ScanCasingSnapshotDetailAsync(scannedAtRetreadShopId, snapshotId, barcode);
+    public Task<APIResponse<CasingSnapshotDetailResult>> ScanCasingSnapshotDetailAsync(long scannedAtRetreadShopId, long snapshotId, string barcode)
+        => repository.ScanCasingSnapshotDetailAsync(scannedAtRetreadShopId, snapshotId, StripScannerFraming(barcode));
 
     public Task<APIResponse<CasingSnapshotDetailResult>> ScanCasingSnapshotDetailByCasingIdAsync(long scannedAtRetreadShopId, long snapshotId, long casingId) => repository.ScanCasingSnapshotDetailByCasingIdAsync(scannedAtRetreadShopId, snapshotId, casingId);
 
@@ -109,4 +119,40 @@
         long? retreadTirePatternId, string grade, string finishedGoodItemTwoOrThreePartCode) => repository.GetTireInventorySummaryDetailsForReviewAsync(snapshotId, itemCodeId, tireSizeId, tirePatternId, retreadTirePatternId, grade, finishedGoodItemTwoOrThreePartCode);
 
     public Task<bool> SyncPCTInventoryAsync() => repository.SyncPCTInventoryAsync();
+
+    /// <summary>
+    /// Takes white space and control characters off both ends of a scanned text, then a leading
+    /// symbology identifier. Characters inside the code are kept, because a blank or a field
+    /// separator can belong to it. Text that is nothing but padding is returned as it came.
+    /// </summary>
+    private static string StripScannerFraming(string barcode)
+    {
+        if (string.IsNullOrEmpty(barcode))
+            return barcode;
+
+        var start = 0;
+        var end = barcode.Length;
+
+        while (start < end && IsScannerPadding(barcode[start]))
+            start++;
+
+        while (end > start && IsScannerPadding(barcode[end - 1]))
+            end--;
+
+        if (StartsWithSymbologyIdentifier(barcode.AsSpan(start, end - start)))
+            start += SymbologyIdentifierLength;
+
+        return start < end ? barcode[start..end] : barcode;
+    }
+
+    private static bool IsScannerPadding(char character) => char.IsWhiteSpace(character) || char.IsControl(character);
+
+    /// <summary>
+    /// Only true when a code follows the identifier, so an identifier alone is not emptied.
+    /// </summary>
+    private static bool StartsWithSymbologyIdentifier(ReadOnlySpan<char> text)
+        => text.Length > SymbologyIdentifierLength
+            && text[0] == ']'
+            && char.IsAsciiLetter(text[1])
+            && char.IsAsciiLetterOrDigit(text[2]);
 }
